The level control takes its slider limits from the audio endpoint, but nothing else about moving the slider follows that range. Arrow and page keys move by amounts unrelated to it, so a key press can be a fair step on one endpoint and almost nothing on another, and the mouse wheel does nothing. Key steps should be the same share of the range on every endpoint. Turning the wheel over the control should raise or lower the level, stay within the limits, leave mute alone and not scroll the surrounding page. Without a usable volume control, or with the slider disabled, the wheel should do nothing here.

The `VolumeControl` setter asks the endpoint for its bounds through `GetRange` and copies them to `_volumeSlider.Minimum` and `_volumeSlider.Maximum`. That is all it does with the range. The slider's step sizes are separate properties, and the setter leaves them at whatever they were, so the distance one key press covers has no relation to the range that has just been installed.

A WPF slider that is told nothing else has a `SmallChange` of 0.1 and a `LargeChange` of 1. The markup may set other numbers, which still has to be checked, but any fixed number has the same flaw: the range is known only at run time and differs by endpoint. The constructor only initialises the component and sets `UniqueID`, so no wheel handling is attached there either, and the framework slider does not react to the wheel by itself.

Take an endpoint that reports -40 to 0. Under the present lines the slider runs over 40 units, and with the framework defaults an arrow key moves it 0.1, so crossing the range takes 400 presses; a page key moves it 1. With steps of 2 and 10 per cent of the range, the arrow key moves 0.8 and the page key 4, so the same journeys take 50 and 10 presses. An endpoint that reports 0 to 100 gets steps of 2 and 10, and therefore the same 50 and 10 presses. That sameness is what I am after.

The place to size the steps is right after the two bounds are assigned, because that is the only moment in this setter when a new range is known. I compute the range from the slider's own `Maximum` and `Minimum` instead of the raw `min` and `max`. The framework coerces a maximum below the minimum up to the minimum, so the difference read back is never negative, and a negative `SmallChange` would be rejected with an exception. If both bounds are equal, the steps become zero, which is valid and harmless.

For the wheel I attach a handler to the control itself in the constructor, after `InitializeComponent`. The event bubbles, so a turn over the slider or over the mute control arrives at the same place. Attaching only to the slider would leave dead spots within a small control. One notch uses `SmallChange`, so the wheel and the arrow keys agree and there is only one small step to tune.

The wheel moves `_volumeSlider.Value` and does not call the volume interface directly. The slider is probably bound two-way to the endpoint, since dragging it has to reach the endpoint somehow, and going through `Value` uses that same route. Writing to the interface from here would need a second path for the level and would leave the slider to catch up later. I clamp the target against `Minimum` and `Maximum` before assigning it, so the binding is never handed a number beyond the endpoint's limits. At -0.5 on the -40 to 0 endpoint, one notch up asks for 0.3 and gets 0.

High-resolution wheels and touchpads split a notch into several small deltas. Acting on each one as a full step would make the level race, while scaling each one would send tiny fractions to the endpoint, which might be rounded away if the bound level is a whole number. I therefore collect deltas in `_pendingWheelDelta` and step only for whole notches, where a notch is `Mouse.MouseWheelDeltaForOneLine`, that is 120. Four deltas of 30 give one step on the fourth; a single delta of 240 gives two steps at once. Reversing direction discards the collected part, so turning back responds without first undoing an unfinished notch.

That remainder must not leak from one endpoint to the next. The `VolumeControl` setter clears it as soon as it stores the new value, ahead of the early return for a null control, so both outcomes start clean.

With a null control the setter returns and the slider keeps its previous range. I leave that as it is, and the steps stay with the range they were computed from. The wheel, however, must not move a level that belongs to nothing, so the handler returns when `_volumeControl` is null. It also checks `_audioEndPointItem`, because a cleared endpoint can probably leave an older volume control in the field. The third check is `_volumeSlider.IsEnabled`: mouse input over a disabled child goes to its enabled parent, so without it the wheel would move a slider that the user cannot drag.

In all three of those cases the event stays unhandled, and a scrolling parent can use it as it does now. Otherwise the handler marks it handled, even for a partial notch or at the end of the range; a page that starts to scroll once the level reaches maximum would be a nasty surprise. The mute state is never touched, so turning the wheel while muted changes only the level. Exceptions go to `SmartAudioLog`, like the one caught in the setter.

Nothing public changes its shape. The Torritix part of the program has a `SimpleLevelControl` with a public parameterless constructor as well, and the constructor here keeps that signature, only gaining the event hookup. The new members are private. The header comment describes what the range is used for, so it has to mention the steps and the wheel handler too.

A test should pin the step sizes for two different ranges, such as 0.8 and 4 for -40 to 0 and 2 and 10 for 0 to 100, and zero steps for an empty range. For the wheel it should cover one notch each way, four quarter notches, a reversal in mid-notch, clamping at both ends, and the three cases in which the event must stay unhandled. By hand I would check that the binding is two-way, that a wheel turn really changes the endpoint's level, and that the markup does not snap the slider to ticks in a way that hides the smaller step.

@@ -2,11 +2,14 @@
  * Code-behind for a level control that binds a volume slider and a mute control to one audio
  * endpoint. Setting AudioEndPointItem sets the data contexts and then takes the endpoint's master
  * volume control. That assignment casts it to the volume interface, whose range becomes the
- * slider's Minimum and Maximum. Each setter in this chain catches and logs its own exceptions.
+ * slider's Minimum and Maximum. The slider's keyboard steps and the mouse wheel step are fractions
+ * of that same range. Each setter in this chain catches and logs its own exceptions, and so does
+ * the wheel handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using SmartAudio.Core;
@@ -24,10 +27,21 @@
         public CxHDAudioAPILib.CxHDMasterVolumeControl _masterVolumeControl = null;
         public CxHDAudioAPILib.ICxHDVolumeControl _volumeControl = null;
 
+        // Shares of the endpoint's range covered by one small step (arrow key or wheel notch)
+        // and by one large step (page key).
+        private const double SmallStepFraction = 0.02;
+        private const double LargeStepFraction = 0.1;
+
+        // Wheel movement that does not yet make up a whole notch. High-resolution wheels and
+        // touchpads report one notch in several small parts.
+        private int _pendingWheelDelta = 0;
+
         public SimpleLevelControl()
         {
             InitializeComponent();
             UniqueID = "Level Handler";
+            // The event bubbles, so this covers the slider and the mute control alike.
+            this.MouseWheel += new MouseWheelEventHandler(SimpleLevelControl_MouseWheel);
         }
         // EndPoint Item Property -----------------------------------------
         public AudioEndPointClient AudioEndPointItem
@@ -85,7 +99,9 @@
                 try
                 {
                     _volumeControl = value;
-                    // With no control, the slider keeps its previous range.
+                    // A part notch turned on the previous control must not count for this one.
+                    _pendingWheelDelta = 0;
+                    // With no control, the slider keeps its previous range and steps.
                     if (null == _volumeControl)
                         return;
 
@@ -97,6 +113,7 @@
 
                     _volumeSlider.Minimum = min;
                     _volumeSlider.Maximum = max;
+                    UpdateLevelSteps();
                 }
                 catch (Exception exp)
                 {
@@ -105,5 +122,54 @@
             }
         }
 
+        // Sizes the keyboard steps from the slider's range. The bounds are read back from the
+        // slider, which never lets Maximum fall below Minimum, so the steps are never negative.
+        private void UpdateLevelSteps()
+        {
+            double range = _volumeSlider.Maximum - _volumeSlider.Minimum;
+
+            _volumeSlider.SmallChange = range * SmallStepFraction;
+            _volumeSlider.LargeChange = range * LargeStepFraction;
+        }
+
+        // Moves the level by whole small steps; a negative count lowers it.
+        private void StepLevel(int steps)
+        {
+            double level = _volumeSlider.Value + steps * _volumeSlider.SmallChange;
+
+            // Clamped here so that the binding never receives a level outside the range.
+            _volumeSlider.Value = Math.Max(_volumeSlider.Minimum, Math.Min(_volumeSlider.Maximum, level));
+        }
+
+        private void SimpleLevelControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Without a level to move, the event is left to the parent. A disabled slider is
+                // checked too, because its mouse input arrives here instead.
+                if (null == _audioEndPointItem || null == _volumeControl || !_volumeSlider.IsEnabled)
+                    return;
+
+                // Keeps a scrolling parent from moving along with the level.
+                e.Handled = true;
+
+                // Turning back starts a new notch.
+                if ((_pendingWheelDelta > 0) != (e.Delta > 0))
+                    _pendingWheelDelta = 0;
+                _pendingWheelDelta += e.Delta;
+
+                int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                if (0 == notches)
+                    return;
+
+                _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepLevel(notches);
+            }
+            catch (Exception exp)
+            {
+                SmartAudioLog.Log("SimpleLevelControl::SimpleLevelControl_MouseWheel", Severity.FATALERROR, exp);
+            }
+        }
+
     } //end of SimpleLevelControl
 } // end of namespace
